Several of the world tests walk through a number of unrelated features in one method, so the first failure hides everything after it, and later steps run on whatever the earlier ones left behind. Please make the map, block action, travel and auto-hunt tests report each feature separately, each from a fresh character, without losing any existing check. Some promises are also only half tested. Cover that turning auto-hunt off or being refused really sends no battles, that viewing a monster starts no fight, and that a refused alien map entry costs nothing.

The four methods I am looking at each chain several features behind a single Game.EnterWorld. The block action method talks to an NPC, views a monster, gathers an item and then fights. The travel method goes home and back through the global portal and then enters the alien map. Xunit stops a method at its first failed assert, so a method with four subjects reports at most one of them.

A concrete case shows the cost. If the monster's text in SM reads 生命:119 instead of 生命:120, the present method throws at that assert, before the tap on block 502. Nothing is then known about gathering or about the battle request for block 503. With one method per feature, the same wrong text fails the viewing test only, and the gathering and fighting tests still run and report for themselves.

The second cost is carried state. The portal prompt for 落霞山 is only ever reached after a tap on block 503, and the alien map only after a round trip through 洞府. The incense case runs on a hero who has already switched the hunt on and off. None of those steps is part of what the later checks are about, so I want each feature to begin from its own world entry.

I cut at the places where the subject changes: the map method becomes two tests, the block actions four, travel two and auto-hunt two, so four methods become ten. The alternative is to keep the long methods and collect failures as they go, but that would still leave later steps depending on earlier ones. Sharing one entered world across the tests has the same flaw. The price is more world entries per run, which I accept for independent results.

Cutting must not lose a check. The one place where that could happen quietly is the return to 落霞村: today the tap on block 501 that opens the alien transfer also proves that the village map is usable after coming back. Once the alien map has its own test, that proof would vanish, so the portal test itself taps 501 after the return, expects 村长 in the list and waits for the server to hold the block.

That wait already exists for block 503 as an inline lock around Hero(name).mapBlockId. I need the same thing for 501, so I give it a small helper, Synced, which takes the account name and the block id and keeps the read inside the lock on Game.Server.State. The remark that the move arrives asynchronously belongs there, because it explains why the helper waits instead of asserting.

Next are the promises that are only half tested. The auto-hunt method's name says that off stops the battles, yet after the second choice it only looks for 关闭自动摄妖. A client that shows that text and goes on logging SendBattleCreateRequest -1 passes today. Under the new test it fails, because the test listens for that line once the text has appeared.

For that I need the opposite of Logs: run an action, keep listening a little longer, and fail if the line turns up. I follow the way Logs subscribes to Debug.OnLog and unsubscribes in a finally, and I assert only after the listener is gone. An absence can never be proven by waiting, so the helper's half second is a compromise. After the hunt is switched off I add another half second, since a hunt that carries on probably repeats at an interval I cannot derive from these lines.

The moment at which listening starts matters. While the hunt is still on, a further request between the click and the closing text would be legitimate, so the silence is checked only after the text is on screen. For the refusal the whole choice is wrapped, because by then the used-up message has been shown and 摄妖香不足，无法开启自动摄妖 should come with no battle at all. If some request does trail the used-up message, that test will say so, and I would treat it as a finding to look into first.

Viewing a monster and fighting it are two entries of the same menu, choice 1 and choice 2, and only the second should log SendBattleCreateRequest 503. At present nothing would notice if choice 1 opened the info window and also asked for a battle. Wrapping the view in the same silent check pins the difference down, and the fight test keeps its positive check on the same line of text.

The alien map has a similar gap. The final wait asks for the count of item 503 to be 0. If the item were already gone when 请选择一个地图 appears, because the refused attempt had used it up on the server, that wait would be satisfied the instant it is reached. I therefore assert that the count is not 0 before the first attempt and again after the refusal, and that UIAlienTransfer is still shown. For a count that drops from 1 to 0 at the refusal, the present lines raise no objection to the count, while the new ones stop right there.

Gathering gets the matching starting point: the count of item 501 is 0 before the block is tapped, so the later expectation of one really measures the gathering. For the 落霞山 portal, I check that MapNameText still reads 落霞村 while the question is open, because asking is only worth something if nothing has moved before YESButton is clicked.

The chat test ends with a fixed wait of 0.1 seconds whose only reason was to let the dialogue close before the next tap. With no next tap, the wait has no purpose, but the closing itself is worth checking, so I wait until UIDialogue is no longer shown. The enemy info window gets the same treatment after its ExitBtn click. This relies on Shown turning false for a closed window, which is what the existing wait on the emptied block already expects of a removed entry.

Two assumptions still have to be checked when the tests run. One is that a fresh hero can tap 502, 503 and 505 directly, without passing through another block first; the global portal on 504 is already tapped straight after entering, so this probably holds. The other is that setting Properties[82] to 1 works on a hero who has never started the hunt. The method names change with the split, which matters only if something outside selects tests by name. The header comment must follow too, since not every test keeps the account name any more and there are two more helpers to describe.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests that enter the world as a fresh character, drive the client through Game's tap,
  * click and choose helpers, and check both the text on screen and the server's records. Each test
- * starts from Game.EnterWorld and keeps the account name it returns, to reach that account's items
- * or its first character on the server. Test code reads or writes Game.Server.State only inside a
- * lock on it. Logs waits for a client log line through Debug.OnLog, and Bar and Hero are short
- * reads of a HUD slider and of an account's first character.
+ * covers one feature from its own Game.EnterWorld, so none leans on what another left behind. A
+ * test that looks at the server keeps the account name EnterWorld returns, to reach that account's
+ * items or its first character. Test code reads or writes Game.Server.State only inside a lock on
+ * it. Logs waits for a client log line through Debug.OnLog and NeverLogs checks that one stays
+ * away, Synced waits for the server to hold the hero's block, and Bar and Hero are short reads of
+ * a HUD slider and of an account's first character.
  */
 using System.Linq;
 using GameServer;
@@ -38,6 +40,18 @@
             finally { Debug.OnLog -= listen; }
         }
 
+        /// <summary>Runs act and half a second more, and fails if the client logs that line meanwhile.</summary>
+        static void NeverLogs(string line, System.Action act)
+        {
+            bool seen = false;
+            System.Action<string> listen = l => seen |= l == line;
+            Debug.OnLog += listen;
+            // The extra wait catches a line that only follows some frames after act is done.
+            try { act(); Game.Wait(0.5f); }
+            finally { Debug.OnLog -= listen; }
+            Assert.False(seen, "the client logged " + line);
+        }
+
         /// <summary>
         /// Returns the slider's raw value in experience points, not a fraction, which is why the
         /// asserts compare against 50 and 200.
@@ -45,6 +59,11 @@
         static float Bar(string path) => PlayerInput.Find(path).GetComponent<Slider>().value;
 
         static SkillBridge.Message.NCharacterInfo Hero(string name) => Game.Server.State.Accounts[name].Characters[0];
+
+        /// <summary>Waits until the server holds that block for the hero. A move reaches the server's state
+        /// asynchronously, so asserting at once would be too early.</summary>
+        static void Synced(string name, int block) =>
+            Game.Until(() => { lock (Game.Server.State) return Hero(name).mapBlockId == block; }, "the move to " + block + " synced");
 
 
         [Fact]
@@ -70,7 +89,7 @@
         }
 
         [Fact]
-        public void Map_TappingABlockMovesThereListsItsContentsSyncsAndAPortalAsksToTravel()
+        public void Map_TappingABlockMovesThereListsItsContentsAndSyncs()
         {
             string name = Game.EnterWorld();
             Game.TapBlock(1, 501);
@@ -81,12 +100,17 @@
             Game.Shows("ContentName \"山魈\"");
             // Block 503 lists only the monster, so no second entry appears.
             Assert.False(Game.Shown("MiddleItemNpc/ItemPrefab#2"));
-            // The move reaches the server's state asynchronously, so the test waits for it rather
-            // than asserting at once.
-            Game.Until(() => { lock (Game.Server.State) return Hero(name).mapBlockId == 503; }, "the move synced");
-
+            Synced(name, 503);
+        }
+
+        [Fact]
+        public void Map_APortalAsksBeforeTravellingAndTheHomeButtonLeadsHome()
+        {
+            Game.EnterWorld();
             Game.TapBlock(1, 505);
             Game.Shows("您要前往落霞山吗？");
+            // The question alone moves nobody: the village stays until YES.
+            Assert.Equal("落霞村", Game.Text("MapNameText"));
             Game.Click("YESButton");
             Game.Until(() => Game.Text("MapNameText") == "落霞山", "the new map");
             Game.Shows("ContentName \"妖兽祭坛\"");
@@ -96,9 +120,9 @@
         }
 
         [Fact]
-        public void BlockActions_ChatWithAnNpcViewAMonsterGatherAnItemAndFight()
-        {
-            string name = Game.EnterWorld();
+        public void BlockActions_ChattingWithAnNpcStepsThroughItsLinesAndCloses()
+        {
+            Game.EnterWorld();
             Game.TapBlock(1, 501);
             Game.Choose("MiddleItemNpc/ItemPrefab", 1);
             Game.Until(() => Game.Shown("UIDialogue"), "the dialogue");
@@ -107,15 +131,30 @@
             Game.Click("UIDialogue");
             Assert.Equal("村外山中妖兽出没，出行多加小心。", Game.Text("DialogueText"));
             Game.Click("ExitBtn");
-            // The short wait lets the dialogue close before the next tap.
-            Game.Wait(0.1f);
-
+            Game.Until(() => !Game.Shown("UIDialogue"), "the dialogue closed");
+        }
+
+        [Fact]
+        public void BlockActions_ViewingAMonsterShowsItsInfoAndStartsNoFight()
+        {
+            Game.EnterWorld();
             Game.TapBlock(1, 503);
-            Game.Choose("MiddleItemNpc/ItemPrefab", 1);
-            Game.Until(() => Game.Shown("UIEnemyInfo"), "the enemy info");
+            // The first menu choice only looks; the second one is the fight.
+            NeverLogs("SendBattleCreateRequest 503", () =>
+            {
+                Game.Choose("MiddleItemNpc/ItemPrefab", 1);
+                Game.Until(() => Game.Shown("UIEnemyInfo"), "the enemy info");
+            });
             Assert.Equal("生命:120", Game.Text("SM"));
             Game.Click("ExitBtn");
-
+            Game.Until(() => !Game.Shown("UIEnemyInfo"), "the enemy info closed");
+        }
+
+        [Fact]
+        public void BlockActions_GatheringAnItemMovesItFromTheBlockToTheInventory()
+        {
+            string name = Game.EnterWorld();
+            Assert.Equal(0, Game.ItemCount(name, 501));
             Game.TapBlock(1, 502);
             Game.Shows("ContentName \"紫纹灵芝\"");
             Game.Choose("MiddleItemNpc/ItemPrefab", 1);
@@ -123,7 +162,12 @@
             Assert.Equal(1, Game.ItemCount(name, 501));
             // Gathering removes the item from the block as well as adding it to the inventory.
             Game.Until(() => !Game.Shown("MiddleItemNpc/ItemPrefab"), "the block emptied");
-
+        }
+
+        [Fact]
+        public void BlockActions_FightingAMonsterRequestsABattleOnItsBlock()
+        {
+            Game.EnterWorld();
             Game.TapBlock(1, 503);
             // The monster's second menu choice starts a fight, seen only as the client's request
             // log naming block 503.
@@ -131,7 +175,7 @@
         }
 
         [Fact]
-        public void Travel_TheGlobalPortalAndTheAlienMapChangeTheMap()
+        public void Travel_TheGlobalPortalLeadsHomeAndBackToAWorkingVillage()
         {
             string name = Game.EnterWorld();
             Game.TapBlock(1, 504);
@@ -143,26 +187,39 @@
             Game.TapBlock(300, 2);
             Game.Click("YESButton");
             Game.Until(() => Game.Text("MapNameText") == "落霞村", "the village");
-
+            // The village must still take taps after the round trip.
+            Game.TapBlock(1, 501);
+            Game.Shows("ContentName \"村长\"");
+            Synced(name, 501);
+        }
+
+        [Fact]
+        public void Travel_TheAlienMapNeedsAPickedMapAndOnlyEnteringUsesItUp()
+        {
+            string name = Game.EnterWorld();
+            Assert.NotEqual(0, Game.ItemCount(name, 503));
             Game.TapBlock(1, 501);
             Game.Click("MiddleItemNpc/ItemPrefab#2");
             Game.Until(() => Game.Shown("UIAlienTransfer"), "the alien transfer");
             Game.Click("EnterAlienMapButton");
-            // Entering before picking a map only shows the prompt and stays on the window.
+            // Entering before picking a map only shows the prompt, stays on the window and costs
+            // nothing.
             Game.Shows("请选择一个地图");
+            Assert.True(Game.Shown("UIAlienTransfer"));
+            Assert.NotEqual(0, Game.ItemCount(name, 503));
             Game.Click("AlienMapItemPrefab");
             Game.Click("EnterAlienMapButton");
             Game.Until(() => Game.Text("MapNameText") == "幽冥秘境图", "the alien map");
-            // Entering the alien map uses up item 503 on the server.
+            // Entering, unlike the refusal above, uses up item 503 on the server.
             Game.Until(() => Game.ItemCount(name, 503) == 0, "the map item used");
             Game.TapBlock(502, 2);
             Game.Shows("ContentName \"幽冥鬼卒\"");
         }
 
         [Fact]
-        public void AutoHunt_OnSendsBattlesOffStopsAndRunningOutOfIncenseShowsTheBox()
-        {
-            string name = Game.EnterWorld();
+        public void AutoHunt_OnSendsBattlesAndOffStopsThem()
+        {
+            Game.EnterWorld();
             // With auto-hunt on, the client sends a battle request for block -1.
             Logs("SendBattleCreateRequest -1", () =>
             {
@@ -171,14 +228,24 @@
             });
             Game.Choose("HeroIconButton", 1);
             Game.Shows("关闭自动摄妖");
-
+            // A request sent before the message is still fair, so listening starts only now.
+            NeverLogs("SendBattleCreateRequest -1", () => Game.Wait(0.5f));
+        }
+
+        [Fact]
+        public void AutoHunt_RunningOutOfIncenseShowsTheBoxAndThenRefusesToStart()
+        {
+            string name = Game.EnterWorld();
             // With Properties[82] set to 1, the next toggle shows the used-up message, and the one
             // after it refuses to turn auto-hunt on.
             lock (Game.Server.State) Hero(name).Properties[82] = 1;
             Game.Choose("HeroIconButton", 1);
             Game.Shows("您的摄妖香时间已耗尽，请使用摄妖香增加时间。");
-            Game.Choose("HeroIconButton", 1);
-            Game.Shows("摄妖香不足，无法开启自动摄妖");
+            NeverLogs("SendBattleCreateRequest -1", () =>
+            {
+                Game.Choose("HeroIconButton", 1);
+                Game.Shows("摄妖香不足，无法开启自动摄妖");
+            });
         }
     }
 }
